The rules that decide which menu entries this product registration window shows are hard to read and check. Five submenus each repeat the same long permission lookup and the same choice between shown and hidden, differing only in the submenu and its permission key, and the transfers item repeats that choice again. A slip in any one copy would quietly show or hide the wrong menu. Please state each rule once, so that pairing a submenu with its key is easy to review. Which users see which entries must stay exactly as it is today.

AplicarPermisosMenu sets the visibility of five submenus, and every statement has the same shape. It goes through _usuLogeado.Perfil.Permisos, asks whether any entry has a Clave equal to a fixed key, and turns the answer into BarItemVisibility.Always or BarItemVisibility.Never. Only the submenu on the left and the key in the middle vary. Those two facts are what a reader wants to check, and they sit inside a long line that is otherwise identical to its neighbours.

Two separate ideas are being repeated. One is the permission question: does this user's profile hold a given key? The other is the translation from a yes or no into the menu library's visibility value. The second also appears in the load handler, where barButtonItemTransferencias follows the Traslados flag of the logged-in user's profile. That line has no permission key at all, so it shares the translation but not the lookup.

That is why I prefer two small private helpers to one. A single method taking a submenu and a key would tidy the five permission lines but leave the transfers line with its own copy of the choice. With VisibilidadMenu taking a bool and TienePermisoMenu taking a key, the submenus combine both and the transfers item uses only the first. I also considered a table of submenu and key pairs walked in a loop, but for five fixed entries plain assignments read just as well and keep each submenu easy to find by name.

The transfers line takes its user from EmpresaSingleton.UsuarioXpoLogueado, while the permission lines use _usuLogeado. They probably refer to the same person, but I do not want to rest on that, least of all in the load handler, where the field may not be set yet. So the transfers line keeps its own source and passes only the flag on. VisibilidadMenu can be static, since it depends on nothing but its argument.

The comparison has to stay as it is. x.Clave.Equals(clave) is case-sensitive and is called on the stored value, so a permission with a null Clave still throws if the search reaches it. Switching to the == operator would look harmless but would change that case. The lambda no longer spells out its parameter type, because the compiler should take it from the element type of Permisos; a build confirms that. The lookup still runs once per submenu, in the same order, and stops at the first match.

Take a profile whose only permission key is CATALOGOS-02-06-05. Today the lookup for barSubItemReportes gives true and the submenu becomes Always, while the product, utilities, shrinkage and import submenus get false and become Never. With the helpers, TienePermisoMenu returns true for that key and false for the other four, and VisibilidadMenu gives the same Always and four Never values. If the stored key is catalogos-02-06-05 in lower case, all five submenus are Never both before and after. For the transfers item, a Traslados flag of false gives Never either way, and true gives Always.

The comment on AplicarPermisosMenu explains the exact match and the case sensitivity. That explanation belongs with the lookup once it lives in one place, so it moves to TienePermisoMenu, and the method's own comment shrinks to what the method does. The warning that _usuLogeado must be set first applies to both, so I keep it on both. The class is partial, so I also have to check that neither new name is already taken in its other parts. Both helpers are private, so code that opens this window is unaffected.

A test should pin the pairing of submenu and key, since that is where a slip would hide. Giving a profile one key at a time and asserting that exactly one of the five submenus is Always covers it, along with an empty permission list that leaves all five at Never. A key in different casing is worth one more case. For the transfers item, both values of Traslados are enough.

@@ -235,6 +235,24 @@
         }
 
         /// <summary>
+        /// Visibility for a menu item: Always when it should be shown, Never otherwise.
+        /// </summary>
+        private static BarItemVisibility VisibilidadMenu(bool mostrar)
+        {
+            return mostrar ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// True only if the logged-in user's profile holds a permission whose Clave exactly equals
+        /// the given key. string.Equals is case-sensitive, so a key with different casing gives
+        /// false. _usuLogeado must be set before this runs.
+        /// </summary>
+        private bool TienePermisoMenu(string clave)
+        {
+            return _usuLogeado.Perfil.Permisos.Any(x => x.Clave.Equals(clave));
+        }
+
+        /// <summary>
         /// Always maximizes the window. When the configuration has no inventories it hides two menu
         /// items and shows transfers only if the logged-in user's profile has the Traslados menu
         /// flag. With inventories enabled, these items keep their designer visibility. Combo
@@ -247,23 +265,22 @@
             {
                 barButtonItemMayoreoMenudeo.Visibility = BarItemVisibility.Never;
                 barButtonItemCargarAlmacenes.Visibility = BarItemVisibility.Never;
-                barButtonItemTransferencias.Visibility = entities.orm.empresarial.EmpresaSingleton.UsuarioXpoLogueado.Perfil.Menus.Traslados ? BarItemVisibility.Always : BarItemVisibility.Never;
+                barButtonItemTransferencias.Visibility = VisibilidadMenu(entities.orm.empresarial.EmpresaSingleton.UsuarioXpoLogueado.Perfil.Menus.Traslados);
             }
             IniciarWorkerCargaCombos();
         }
 
         /// <summary>
-        /// Each submenu is shown only if the logged-in user's profile holds a permission whose
-        /// Clave exactly equals that submenu's key. string.Equals is case-sensitive, so a key with
-        /// different casing leaves the submenu hidden. _usuLogeado must be set before this runs.
+        /// Shows each submenu only if the logged-in user's profile holds that submenu's permission
+        /// key, and hides it otherwise. _usuLogeado must be set before this runs.
         /// </summary>
         private void AplicarPermisosMenu()
         {
-            barSubItemProducto.Visibility = _usuLogeado.Perfil.Permisos.Any((Torrivia.eEmpresaPyMEKernel.entities.orm.XpoDB.Perfil.PermisoXpo x) => x.Clave.Equals("CATALOGOS-02-06-04")) ? BarItemVisibility.Always : BarItemVisibility.Never;
-            barSubItemReportes.Visibility = _usuLogeado.Perfil.Permisos.Any((Torrivia.eEmpresaPyMEKernel.entities.orm.XpoDB.Perfil.PermisoXpo x) => x.Clave.Equals("CATALOGOS-02-06-05")) ? BarItemVisibility.Always : BarItemVisibility.Never;
-            barSubItemUtilidades.Visibility = _usuLogeado.Perfil.Permisos.Any((Torrivia.eEmpresaPyMEKernel.entities.orm.XpoDB.Perfil.PermisoXpo x) => x.Clave.Equals("CATALOGOS-02-06-06")) ? BarItemVisibility.Always : BarItemVisibility.Never;
-            barSubItemMermas.Visibility = _usuLogeado.Perfil.Permisos.Any((Torrivia.eEmpresaPyMEKernel.entities.orm.XpoDB.Perfil.PermisoXpo x) => x.Clave.Equals("CATALOGOS-02-06-07")) ? BarItemVisibility.Always : BarItemVisibility.Never;
-            barSubItemImportar.Visibility = _usuLogeado.Perfil.Permisos.Any((Torrivia.eEmpresaPyMEKernel.entities.orm.XpoDB.Perfil.PermisoXpo x) => x.Clave.Equals("CATALOGOS-02-06-08")) ? BarItemVisibility.Always : BarItemVisibility.Never;
+            barSubItemProducto.Visibility = VisibilidadMenu(TienePermisoMenu("CATALOGOS-02-06-04"));
+            barSubItemReportes.Visibility = VisibilidadMenu(TienePermisoMenu("CATALOGOS-02-06-05"));
+            barSubItemUtilidades.Visibility = VisibilidadMenu(TienePermisoMenu("CATALOGOS-02-06-06"));
+            barSubItemMermas.Visibility = VisibilidadMenu(TienePermisoMenu("CATALOGOS-02-06-07"));
+            barSubItemImportar.Visibility = VisibilidadMenu(TienePermisoMenu("CATALOGOS-02-06-08"));
         }
 
         /// <summary>
